The root wrapper class spends a private field, a getter block and a setter block on its single device member, and the getter and setter only pass the value through. Reduce it to the simplest form that XmlSerializer still maps identically, so the class reads at a glance. The header comment should stay accurate about how the properties are backed. Callers and the XML read or written must see no difference.

The root class holds one thing, the device child of the root element. Today it declares a private deviceField carrying the doc comment about staying null, and then a public device property whose getter returns this.deviceField and whose setter assigns value to it. The accessors add no checks, conversions or side effects. It is the pattern the file header describes: a plain getter and setter over a private field. For a one-member wrapper, that is about a dozen lines of ceremony around a single reference.

XmlSerializer maps public read/write properties. It never looks at the private backing field. So an auto-implemented public rootDevice device { get; set; } keeps the element mapping exactly as it is. It keeps the device name, the OEMExt50:device-1-0 namespace inherited from the XmlType and XmlRoot attributes, and the rootDevice type. The doc comment moves from the field onto the property, where callers actually meet it. The property name and type stay device and rootDevice, so code holding a root, such as the DeviceInfo property on the camera class, keeps compiling and reading device as before.

I could apply the same treatment to every member of rootDevice. The code there is laid out differently, though. All the fields sit in one block, several with their own comment, and the properties follow in a separate block. Merging them is a much larger reshuffle, and it would have to move every one of those field comments. I keep that class as it is and limit this change to root. The header comment currently claims that every property wraps a private field. After the change that is no longer true for root.device, so the header has to say that root uses an auto-implemented property and each rootDevice property wraps its own private field.

One thing to keep in mind is the Serializable attribute. Under a binary formatter, the backing field would change name from deviceField to a compiler-generated name. The data model is probably only ever handled through XmlSerializer, which does not care. Still, it is worth checking that no one persists these objects in binary form.

A test should deserialize the same document before and after and compare the results. For a document with a root in the device-1-0 namespace containing a device child with an RCPPort of 1756, device is non-null and device.RCPPort is 1756 in both versions. For a root with no device child, device stays null in both versions, matching the doc comment. Serializing a root whose device is null should still produce an empty root element with no device child and no xsi:nil.

@@ -1,7 +1,8 @@
 /*
  * XML data model for a single device description. XmlSerializer maps the root element, named after
  * the root class and in the device-1-0 namespace given in the attributes, onto root, and maps its
- * device child onto rootDevice. Every property is a plain getter and setter over a private field.
+ * device child onto rootDevice. Every property is a plain getter and setter: root.device is an
+ * auto-implemented property, and each rootDevice property wraps its own private field.
  * No value is checked or converted beyond what XmlSerializer itself does when it parses element
  * text into string, byte, ushort or object. When these objects are filled through
  * Serializer.Deserialize, any parse failure yields null for the whole document rather than a
@@ -29,19 +30,7 @@
         /// Stays null when the document has no device child, so callers must check device before
         /// reading its fields.
         /// </summary>
-        private rootDevice deviceField;
-
-        public rootDevice device
-        {
-            get
-            {
-                return this.deviceField;
-            }
-            set
-            {
-                this.deviceField = value;
-            }
-        }
+        public rootDevice device { get; set; }
     }
 
     /// <summary>
